The flange local bending thickness from Cl. 2.4.6.1.1 is spelled out separately for the scaled and unscaled calculation, and again in two nearly identical log templates with different numbering. A correction to a coefficient or term has to be repeated in all of them, and a missed one leaves the printed equation disagreeing with the returned thickness. Please restructure this so the calculation exists once and its written form exists once, with the scaling factor documented. Returned values, the logged equation text, the clause reference, the priority and the existing call signatures must all stay as they are.

The rule here is small: a thickness of 0.4 times the root of 1.8·b_b·t_b·R_ybF_yb/R_ycF_yc, optionally multiplied by TimesFactor. What bothers me is how many times it is stated. Each Calc overload computes it, and WriteToLog holds two templates that each write it once with symbols and once with numbers. That makes two computed forms and four written ones, and the comment in the unscaled overload asks the reader to keep it in step with both log templates by hand.

The two templates are harder to keep aligned than they look, because their numbering differs. The scaled one puts the factor at {7}, so b_b's symbol sits at {8} and the result at {16}. The unscaled one has b_b's symbol at {7} and the result at {15}. A change to one cannot simply be pasted into the other, and an index that is off by one still produces a plausible line in a design report, only with the wrong quantity in it. For a calculation that people check by reading the log, that is the failure I want to make unlikely.

On the numeric side I let the unscaled overload call the scaled one with 1.0. The two expressions have the same operand order under the root, and multiplying a double by 1.0 returns the same double, so nothing shifts in the last digit. It also holds for the odd cases: a zero R_ycF_yc with a positive product gives infinity either way, and a negative ratio gives NaN either way. Logging does not change either, since the unscaled overload already passes 1.0 to WriteToLog when logging is active, and the scaled one passes on the factor it receives.

I do consider going the other way, with the scaled overload multiplying the result of the unscaled one. That would log the unscaled equation first and then need a second entry for the scaled thickness, or else need a third method that computes without logging. Delegating towards the more general overload keeps one log entry per call and needs no extra method for the arithmetic.

For the written form, a small helper called ThicknessText takes the four tokens and returns the expression around them. WriteToLog calls it twice, once with {7} to {10} for the symbols and once with {11} to {14} for the values. The only real difference between the scaled and unscaled text is the leading factor and the parentheses around the rest, so the helper adds those when asked. MustApplyTimesFactor still decides that, and it is consulted once per entry, as it is now.

To share one set of positions I move the factor to the end of the values, at {16}. Everything before it then keeps the numbering of the present unscaled template, with the result at {15}. The cost is that an unscaled entry carries a seventeenth value that its text never mentions. I expect that to be harmless: neither template mentions {0}, {3} or {4} today, and composite formatting ignores surplus arguments. AddEquationToLog probably formats in that style, but that still has to be checked. If it does insist on an exact count, appending the factor only when it is shown is a simple fallback.

I leave 0.4 and 1.8 as literals in both the calculation and the text, rather than making constants and printing those. Turning a double into text depends on culture settings unless that is handled explicitly, and the log should keep showing exactly 0.4 and 1.8. So two statements of the rule remain, one computed and one written, and a comment at each points to the other. That is a much smaller thing to hold in mind than the present arrangement.

Take b_b = 200 mm, t_b = 20 mm and equal stresses. The term under the root is 7200, its root is about 84.85, and the thickness is about 33.9 mm. The unscaled overload computes that itself today; afterwards it gets 1.0 times the same number. With a factor of 2 the scaled overload gives about 67.9 mm both before and after, because its own expression is untouched.

The text follows the same pattern. For a factor that must be shown, the symbolic half of the format is {7} * (0.4*(1.8*{8}*{9}*({10})/({11})){1}1/2{1}) at present and becomes {16} * (0.4*(1.8*{7}*{8}*({9})/({10})){1}1/2{1}). Once the values are filled in, both read identically. For an entry without a factor the assembled format is character for character the one in use now.

The known caller, in the column panel part of the design code, uses the four-argument overload and returns its result directly, so it compiles as before and gets the same number. The scaled overload has no description of TimesFactor at all, and since it now carries the formula for both, I document that parameter there and on WriteToLog. The clause reference and the Medium priority carry over to the single logging call.

A test should pin the numbers first: the 200 by 20 case for both overloads, a factor of 2 giving double, and exact equality between the unscaled overload and the scaled one at 1.0. With logging active, it should also compare the finished text of one scaled and one unscaled entry against what is produced today, using four clearly different inputs so that swapped positions show up. That second check covers the reordered values and the extra one, which are the only parts of this that rest on an assumption about the logger.

@@ -10,8 +10,22 @@
    public class EqColumnFlangeThickness : EqEquation
    {
       /// <summary>
+      /// Builds the log text of the thickness formula around the given format tokens. This is the
+      /// written form of the formula in Calc; change the two together.
+      /// </summary>
+      private static string ThicknessText(bool withFactor, string b_b, string t_b, string R_ybF_yb, string R_ycF_yc)
+      {
+         // {1}1/2{1} marks an exponent of 1/2 and stands for the Math.Sqrt in Calc.
+         string text = "0.4*(1.8*" + b_b + "*" + t_b + "*(" + R_ybF_yb + ")/(" + R_ycF_yc + ")){1}1/2{1}";
+
+         // {16} is the factor, which multiplies the thickness outside the root.
+         return withFactor ? "{16} * (" + text + ")" : text;
+      }
+
+      /// <summary>
       /// Writes the equation to the log.
       /// </summary>
+      /// <param name="TimesFactor">Multiplier on the thickness, shown only if it must be applied.</param>
       /// <param name="b_b">The b b.</param>
       /// <param name="t_b">The t b.</param>
       /// <param name="R_ybF_yb">The r y bf yb.</param>
@@ -19,42 +33,28 @@
       /// <param name="Result">The result.</param>
       private static void WriteToLog(double TimesFactor, double b_b, double t_b, double R_ybF_yb, double R_ycF_yc, double Result)
       {
-         // {1}1/2{1} marks an exponent of 1/2 and stands for the Math.Sqrt in Calc. The result
-         // token is typed as a length, not a force.
-         if (MustApplyTimesFactor(TimesFactor))
-            AddEquationToLog(
-                EquationFormat: "{6} = {7} * (0.4*(1.8*{8}*{9}*({10})/({11})){1}1/2{1}) = {7} * (0.4*(1.8*{12}*{13}*({14})/({15})){1}1/2{1}) = {5}{16}{5}",
-                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureStiffeners.DisplayName(36), (TimesFactor).ToSmartString(),
-                  NomenclatureStiffeners.DisplayName(1), 
-                  NomenclatureStiffeners.DisplayName(35), 
-                  NomenclatureStiffeners.DisplayName(31), 
-                  NomenclatureStiffeners.DisplayName(32),
-                  (b_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                  (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                  (R_ybF_yb).ToSmartString(DataType.Stress, "{2}[", "]{2}"), (R_ycF_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")},
-                Reference: "Cl. 2.4.6.1.1",
-                Priority: EQuationPriority.Medium);
-         else
-            AddEquationToLog(
-                EquationFormat: "{6} = 0.4*(1.8*{7}*{8}*({9})/({10})){1}1/2{1} = 0.4*(1.8*{11}*{12}*({13})/({14})){1}1/2{1} = {5}{15}{5}",
-                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureStiffeners.DisplayName(36), 
-                  NomenclatureStiffeners.DisplayName(1), 
-                  NomenclatureStiffeners.DisplayName(35), 
-                  NomenclatureStiffeners.DisplayName(31), 
-                  NomenclatureStiffeners.DisplayName(32), (b_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                  (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                  (R_ybF_yb).ToSmartString(DataType.Stress, "{2}[", "]{2}"), (R_ycF_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")},
-                Reference: "Cl. 2.4.6.1.1",
-                Priority: EQuationPriority.Medium);
+         // The result token is typed as a length, not a force. The factor stands last, so the
+         // other positions are the same whether or not the text shows it.
+         bool withFactor = MustApplyTimesFactor(TimesFactor);
+
+         AddEquationToLog(
+             EquationFormat: "{6} = " + ThicknessText(withFactor, "{7}", "{8}", "{9}", "{10}") +
+               " = " + ThicknessText(withFactor, "{11}", "{12}", "{13}", "{14}") + " = {5}{15}{5}",
+             Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureStiffeners.DisplayName(36),
+               NomenclatureStiffeners.DisplayName(1), NomenclatureStiffeners.DisplayName(35),
+               NomenclatureStiffeners.DisplayName(31), NomenclatureStiffeners.DisplayName(32),
+               (b_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               (R_ybF_yb).ToSmartString(DataType.Stress, "{2}[", "]{2}"), (R_ycF_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+               (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"), (TimesFactor).ToSmartString()},
+             Reference: "Cl. 2.4.6.1.1",
+             Priority: EQuationPriority.Medium);
       }
 
       /// <summary>
       /// Returns the required thickness of column flange for Flange Local Bending as per Clause 2.4.6.1.1.
       /// </summary>
+      /// <param name="TimesFactor">Multiplier On The Required Thickness; 1.0 Leaves It Unscaled.</param>
       /// <param name="b_b">Width Of Top Flange Of Wide Flange Beams Or Columns.</param>
       /// <param name="t_b">Flange Thickness Of Beam.</param>
       /// <param name="R_ybF_yb">Manufacturer Yield Stress Of Connected Beam.</param>
@@ -66,6 +66,7 @@
          // than the term under the root. Example: b_b = 200 mm, t_b = 20 mm, equal stresses gives
          // 1.8·200·20 = 7200, √7200 ≈ 84.85, and ×0.4 ≈ 33.9 mm. R_ycF_yc = 0 gives infinity, and
          // a negative product gives NaN; neither throws.
+         // ThicknessText holds the written form of this formula; change the two together.
          double result = TimesFactor * (0.4 * Math.Sqrt(1.8*b_b * t_b * R_ybF_yb/R_ycF_yc));
 
          // Logging only reports the value already computed.
@@ -84,14 +85,8 @@
       /// <param name="R_ycF_yc">Manufacturer Yield Stress Of Initial Connection Component</param>
       public static double Calc(double b_b, double t_b, double R_ybF_yb, double R_ycF_yc)
       {
-         // Same as the scaled overload without the factor. Keep it in step with both log
-         // templates.
-         double result = (0.4 * Math.Sqrt(1.8 * b_b * t_b * R_ybF_yb / R_ycF_yc));
-         
-         if (IsLogginActive())
-            WriteToLog(1.0, b_b, t_b, R_ybF_yb, R_ycF_yc, result);
-
-         return result;
+         // A factor of 1.0 leaves the thickness as it is, so the scaled overload computes and logs.
+         return Calc(1.0, b_b, t_b, R_ybF_yb, R_ycF_yc);
       }
 
    }
